Links to bookmarks that do not exist go unnoticed today. A bookmark hyperlink or reference field whose name matches no bookmark level is still stored as a link, with no target filled in, and nothing tells the calling code. The renderer should let its caller see which of these links found no target, and offer a choice, off by default, to leave them out of the stored links. Reference fields must also find bookmarks nested at any depth, as hyperlinks already do, or good bookmarks would be reported as missing. Otherwise stored links stay as they are.

Two methods here turn something in the document into an internal link: the bookmark case of the hyperlink method, and ᜁ, which takes a Field and an spr᪃. Both fill a LayoutEntry, wrap it in a dictionary, add that dictionary to ᜈ(), and only then walk the levels from caz() to find one whose Name equals entry.Text. On a match, ClipBounds, StartIndex and FontName are copied from the level.

The weakness is what happens when nothing matches. The loop runs out, the method ends, and the entry stays in ᜈ() with those three members never assigned. Since the addition happens before the search, the outcome of the search cannot influence it. The recursive overload returns void, so even a caller that cared could not learn from it whether a nested level was found. A dead link and a good one look the same to whoever asked for the rendering.

Take a small tree: a top-level "Intro", under it "Scope", under that "Limits". A hyperlink that ends up with entry.Text "Appendix" compares against all three names, matches none, and is stored anyway. Whatever later reads ᜈ() gets an entry with a Frame to click on and no destination. I expect the result is a link that goes nowhere useful, though how a later stage treats an entry in that state still has to be checked.

I want two things from this. The first is a list of the entries that found no target, which a caller can read after rendering and turn into a warning. The second is a switch that keeps such entries out of ᜈ() altogether, for callers who prefer plain text to a dead link. The switch has to be off unless somebody sets it, because the present output contains those entries and existing conversions should not lose anything.

Before a list like that can be trusted, the two lookups have to agree. The hyperlink branch descends through the recursive overload, so it reaches any depth. The field method looks only at top-level items and their direct children, as its own comment says. With the tree above, a field naming "Limits" compares "Intro", then "Scope", and stops. Reported as it stands, "Limits" would appear in the list although the bookmark exists. So the field method has to use the full-depth search too, and that is a visible improvement in itself: the entry for "Limits" now receives its ClipBounds, StartIndex and FontName.

That points to one shared lookup rather than two corrected loops. ResolveTarget takes over the top-level walk from the hyperlink branch and returns whether anything matched. The recursive overload keeps its name and parameters and returns bool instead of void, so a call that ignores the result still compiles. Patching the field loop with a third nested level would only move the limit one step down.

I have to be careful with the order of matches. In the hyperlink branch a top-level match breaks out, while a match found through recursion does not stop the outer loop, so a later match overwrites it. Returning as soon as recursion succeeds would be tidier, but it would change the chosen target if two levels ever shared a name. I keep the present rule: a top-level match returns true at once, and a nested match only sets found and lets the walk go on. In the recursive overload, replacing break with return true is equivalent, because nothing followed the loop.

For the field method the rule is nearly the same as before. Its inner break left only the child loop, so later top-level items were still visited there as well. The one difference is that deeper levels now take part, so a deep duplicate under a later item could replace a direct child found earlier. Bookmark names are normally unique within a document, so I accept that in exchange for both kinds of link following one rule.

The second shared piece is AddBookmarkLink, which receives the dictionary, the entry and the result of the lookup. An unresolved entry goes on the list, and if SkipUnresolvedLinks is set the method returns there. Otherwise it applies the same test as now, adding to ᜈ() only when no dictionary there already holds that text. This means the addition now comes after the search instead of before it. The dictionary holds a reference to the same entry object, so its contents are identical either way, and the search itself compares names without consulting ᜈ().

The alternative was to keep the early addition and take the dictionary out again when the lookup fails. That would need extra care when the duplicate test had prevented the addition in the first place, and it would briefly store something we mean to leave out. Deciding after the search is simpler to follow and needs nothing new from ᜈ().

Repeated dead links deserve a thought. If two hyperlinks both name "Appendix", ᜈ() takes the first dictionary and refuses the second, because the key is already there. The list should nevertheless hold both, since each entry carries its own Frame and EndIndex and somebody repairing the document wants every spot. So I record before the duplicate test and do not filter. With the switch on, ᜈ() gets neither and the list still has two.

I expose the list as UnresolvedLinks, typed IList<LayoutEntry> and returned through AsReadOnly, so callers can enumerate it but not alter what the renderer has collected. Handing out LayoutEntry objects rather than bare names costs nothing and keeps the position. A separate result type would duplicate members that the entry already has. An exception on a dead link would be wrong, because a document with one stale reference should still convert.

Two things about timing need checking elsewhere. The levels from caz() are probably complete before links are processed; if they were still growing, a link to a later bookmark would already lack its target today, and it would be listed for the same reason. Also, if one renderer instance is reused for several documents and ᜈ() is emptied between them, the new list would want the same treatment. Probably an instance serves one conversion, so I leave that alone.

A test should pin down the tree above. With the switch off, "Scope" and "Limits" resolve from both a hyperlink and a field, UnresolvedLinks stays empty, and "Appendix" is both listed and stored in ᜈ(). With the switch on, "Appendix" is listed and not stored, while "Limits" is stored as usual. Two links to "Appendix" give two listed entries in either mode. One more case should hold two nested levels with the same name and assert that the later one supplies the target, so that nobody turns the walk into a first-match search by accident.

@@ -8,6 +8,28 @@
 
 internal partial class spr᪼ : RendererBase, IDisposable
 {
+	private readonly List<LayoutEntry> unresolvedLinks = new List<LayoutEntry>();
+
+	/// <summary>
+	/// When true, a bookmark link or reference field whose bookmark is not found is left out of
+	/// ᜈ(). The default, false, stores it without a target. Either way it is listed in
+	/// UnresolvedLinks.
+	/// </summary>
+	internal bool SkipUnresolvedLinks { get; set; }
+
+	/// <summary>
+	/// The bookmark links and reference fields that found no target, in the order they were met.
+	/// Every occurrence has its own entry, so a missing bookmark that is used twice is listed
+	/// twice.
+	/// </summary>
+	internal IList<LayoutEntry> UnresolvedLinks
+	{
+		get
+		{
+			return unresolvedLinks.AsReadOnly();
+		}
+	}
+
 	/// <summary>
 	/// Web and e-mail links take the Uri and file links take the FilePath, and both go to ᜀ(target,
 	/// bounds). Bookmark links build a LayoutEntry and return early. Any other type leaves target
@@ -44,37 +66,45 @@
 			}
 			entry.EndIndex = ᜭ();
 			entries.Add(entry.Text, entry);
-			// The entry is added to ᜈ() only if no dictionary there already holds this text as a
-			// key.
-			if (!ᜀ(entry.Text))
-			{
-				ᜈ().Add(entries);
-			}
-			// Each top-level item whose Name equals the entry text gives its target bounds, page
-			// number and text; items that don't match but have children are searched through the
-			// recursive overload.
-			foreach (BookmarkLevel item in caz())
-			{
-				if (item.Name == entry.Text)
-				{
-					entry.ClipBounds = item.TargetBounds;
-					entry.StartIndex = item.TargetPageNumber;
-					entry.FontName = item.Text;
-					break;
-				}
-				if (item.ChildObjects.Count > 0)
-				{
-					ᜀ(entry, item);
-				}
-			}
+			// The target is looked up first, because an unresolved entry may have to stay out of
+			// ᜈ().
+			AddBookmarkLink(entries, entry, ResolveTarget(entry));
 			return;
 		}
 		}
 		ᜀ(target, bounds);
 	}
 
-	private void ᜀ(LayoutEntry entry, BookmarkLevel level)
-	{
+	/// <summary>
+	/// Finds the bookmark level whose Name equals the entry text, at any depth, and copies its
+	/// target bounds, page number and text to the entry. Returns false if there is no such level;
+	/// the entry is then left without a target.
+	/// </summary>
+	private bool ResolveTarget(LayoutEntry entry)
+	{
+		bool found = false;
+		// A top-level match ends the search. A match among the children does not, so a later match
+		// replaces it.
+		foreach (BookmarkLevel item in caz())
+		{
+			if (item.Name == entry.Text)
+			{
+				entry.ClipBounds = item.TargetBounds;
+				entry.StartIndex = item.TargetPageNumber;
+				entry.FontName = item.Text;
+				return true;
+			}
+			if (item.ChildObjects.Count > 0 && ᜀ(entry, item))
+			{
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private bool ᜀ(LayoutEntry entry, BookmarkLevel level)
+	{
+		bool found = false;
 		foreach (BookmarkLevel childObject in level.ChildObjects)
 		{
 			if (childObject.Name == entry.Text)
@@ -82,13 +112,14 @@
 				entry.ClipBounds = childObject.TargetBounds;
 				entry.StartIndex = childObject.TargetPageNumber;
 				entry.FontName = childObject.Text;
-				break;
-			}
-			if (childObject.ChildObjects.Count > 0)
-			{
-				ᜀ(entry, childObject);
-			}
-		}
+				return true;
+			}
+			if (childObject.ChildObjects.Count > 0 && ᜀ(entry, childObject))
+			{
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	internal void ᜁ(Field field, spr᪃ layout)
@@ -102,31 +133,8 @@
 		entry.Frame = layout.dpv();
 		entry.EndIndex = ᜭ();
 		entries.Add(entry.Text, entry);
-		if (!ᜀ(entry.Text))
-		{
-			ᜈ().Add(entries);
-		}
-		// This search looks only at top-level items and their direct children.
-		foreach (BookmarkLevel item in caz())
-		{
-			if (item.Name == entry.Text)
-			{
-				entry.ClipBounds = item.TargetBounds;
-				entry.StartIndex = item.TargetPageNumber;
-				entry.FontName = item.Text;
-				break;
-			}
-			foreach (BookmarkLevel childObject in item.ChildObjects)
-			{
-				if (childObject.Name == entry.Text)
-				{
-					entry.ClipBounds = childObject.TargetBounds;
-					entry.StartIndex = childObject.TargetPageNumber;
-					entry.FontName = childObject.Text;
-					break;
-				}
-			}
-		}
+		// The search covers every depth, as it does for bookmark hyperlinks.
+		AddBookmarkLink(entries, entry, ResolveTarget(entry));
 	}
 
 	private void ᜀ(string target, RectangleF bounds)
@@ -157,6 +165,28 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Stores the link in ᜈ(). An unresolved link is listed in UnresolvedLinks as well, and is not
+	/// stored at all when SkipUnresolvedLinks is set.
+	/// </summary>
+	private void AddBookmarkLink(Dictionary<string, LayoutEntry> entries, LayoutEntry entry, bool resolved)
+	{
+		if (!resolved)
+		{
+			// This comes before the duplicate test, so that every occurrence is listed.
+			unresolvedLinks.Add(entry);
+			if (SkipUnresolvedLinks)
+			{
+				return;
+			}
+		}
+		// The entry is added to ᜈ() only if no dictionary there already holds this text as a key.
+		if (!ᜀ(entry.Text))
+		{
+			ᜈ().Add(entries);
+		}
 	}
 
 	internal void ᜀ(Paragraph paragraph, LayoutEntry entry)
